When the settings form writes the display colors back before saving, the same formatting expression ("#" followed by the ARGB value as eight lowercase hex digits) is written out ten times, once for each foreground and background color. The stored format is something the main window probably reads back. A typo or a later tweak in only one of those ten copies would silently corrupt that one color in colorSettings.json. The format should be defined in one place, and the text written for every color must stay exactly as it is today.

ColorSettingsWrite copies the ten preview label colors into colorSettings. For each one it builds a string by concatenating "#" with ToArgb().ToString("x8"), and it does this for the exchange, pair, sell, close and buy labels, foreground and background. A four-line comment above the first pair explains how the format works, and the remaining eight assignments repeat the expression without that explanation. SettingJsonWrite then serializes these strings into colorSettings.json, and the next load probably parses them back through the ForeColor and BackColor properties that ColorSettingsRead uses.

The weakness is duplication of a stored format. Nothing ties the ten expressions together. If someone later switches one of them to "X8", forgets the "#", or drops the alpha, the file still saves, but that one color would stop round-tripping, and only on that one label. Because the string is persisted data, the format has to stay byte-for-byte the same. What I can change is where it is written down.

I will pull the conversion into a small private static method on the form. It takes a Color and returns "#" + col.ToArgb().ToString("x8"). The explanatory comment about ToArgb packing alpha first and the negative int still printing eight digits moves into it, next to the only place the expression remains. Each of the ten assignments in ColorSettingsWrite then passes its label's ForeColor or BackColor to this method. System.Drawing is already imported, so Color needs no new using. I am placing the method after SettingJsonWrite, at the end of the event region, so it sits near the serialization that depends on the format without splitting ColorSettingsWrite from ColorSettingsRead.

I considered folding each fore/back pair into a helper that takes a label and the color-setting object and writes both strings. That would collapse the ten lines into five. But the type of colorSettings.Exchange and its siblings is defined elsewhere, and I would have to name it in a new signature. Keeping the helper at the level of a single Color avoids depending on that type and leaves every assignment target visible in ColorSettingsWrite. The read side has a similar repetition, but it only assigns properties, encodes no format, and offers nothing to centralize without the same type dependency, so I leave ColorSettingsRead alone.

Nothing outside the form changes. The new method is private and static, no public member or constructor signature moves, and the frmNamboja call that constructs the form with settings, colorSettings and the clicked box number works exactly as before. The order of calls on close stays the same: saveBoxData, then ColorSettingsWrite, then SettingJsonWrite. The comment in SettingJsonWrite that mentions the "#aarrggbb" strings set by ColorSettingsWrite remains true, because ColorSettingsWrite still sets them and only delegates the formatting.

Two concrete values show that the output is identical. Opaque red, with alpha, red, green and blue of 255, 255, 0, 0, has ToArgb 0xFFFF0000, which is negative as an int. Today it yields "#ffff0000", and through the helper it yields "#ffff0000". A color built from 255, 0, 128, 255 has ToArgb 0xFF0080FF, and both paths give "#ff0080ff". Leading zeros are kept in both cases because "x8" pads to eight digits, so a fully transparent black (all zero) still becomes "#00000000".

As edge cases, the ten labels always hold some Color, since ColorSettingsRead fills them on every box switch and btnCol_Click only ever assigns a dialog color. The helper therefore never sees anything unusual. Being static, it touches no form state, and it can be called from the FormClosing path with no change in timing.

A test should drive the settings form, set each preview label to a known color, close the form, and check that colorSettings.json holds the same ten strings the old expression would produce. The negative-ARGB case and a case with leading zero digits are the ones most likely to expose a formatting slip. It should also confirm that reopening the form shows the same colors on the labels.

@@ -597,24 +597,22 @@
         /// </summary>
         private void ColorSettingsWrite()
         {
-            // ToArgb packs alpha, red, green and blue into an int, and "x8" prints it as eight
-            // lowercase hex digits, alpha first. For example, opaque red (255,255,0,0) gives
-            // 0xFFFF0000, so the string is "#ffff0000". The negative int still prints as eight
-            // digits.
-            this.colorSettings.Exchange.ForeColorStr = "#" + this.lblExchangeCol.ForeColor.ToArgb().ToString("x8");
-            this.colorSettings.Exchange.BackColorStr = "#" + this.lblExchangeCol.BackColor.ToArgb().ToString("x8");
-
-            this.colorSettings.Pair.ForeColorStr = "#" + this.lblPairCol.ForeColor.ToArgb().ToString("x8");
-            this.colorSettings.Pair.BackColorStr = "#" + this.lblPairCol.BackColor.ToArgb().ToString("x8");
-
-            this.colorSettings.SellPrice.ForeColorStr = "#" + this.lblSellCol.ForeColor.ToArgb().ToString("x8");
-            this.colorSettings.SellPrice.BackColorStr = "#" + this.lblSellCol.BackColor.ToArgb().ToString("x8");
-
-            this.colorSettings.ClosePrice.ForeColorStr = "#" + this.lblCloseCol.ForeColor.ToArgb().ToString("x8");
-            this.colorSettings.ClosePrice.BackColorStr = "#" + this.lblCloseCol.BackColor.ToArgb().ToString("x8");
-
-            this.colorSettings.BuyPrice.ForeColorStr = "#" + this.lblBuyCol.ForeColor.ToArgb().ToString("x8");
-            this.colorSettings.BuyPrice.BackColorStr = "#" + this.lblBuyCol.BackColor.ToArgb().ToString("x8");
+            // Every label color goes through ToColorStr, so all ten stored strings share the one
+            // "#aarrggbb" format.
+            this.colorSettings.Exchange.ForeColorStr = ToColorStr(this.lblExchangeCol.ForeColor);
+            this.colorSettings.Exchange.BackColorStr = ToColorStr(this.lblExchangeCol.BackColor);
+
+            this.colorSettings.Pair.ForeColorStr = ToColorStr(this.lblPairCol.ForeColor);
+            this.colorSettings.Pair.BackColorStr = ToColorStr(this.lblPairCol.BackColor);
+
+            this.colorSettings.SellPrice.ForeColorStr = ToColorStr(this.lblSellCol.ForeColor);
+            this.colorSettings.SellPrice.BackColorStr = ToColorStr(this.lblSellCol.BackColor);
+
+            this.colorSettings.ClosePrice.ForeColorStr = ToColorStr(this.lblCloseCol.ForeColor);
+            this.colorSettings.ClosePrice.BackColorStr = ToColorStr(this.lblCloseCol.BackColor);
+
+            this.colorSettings.BuyPrice.ForeColorStr = ToColorStr(this.lblBuyCol.ForeColor);
+            this.colorSettings.BuyPrice.BackColorStr = ToColorStr(this.lblBuyCol.BackColor);
         }
 
 
@@ -682,6 +680,20 @@
             // ColorSettingsWrite.
             AltObject.txtFileOut("colorSettings.json", colJsonStr);
         }
+
+        /// <summary>
+        /// 色を設定ファイル用の文字列に変換する
+        /// </summary>
+        /// <param name="col">変換対象の色</param>
+        /// <returns>"#aarrggbb"形式の文字列</returns>
+        private static string ToColorStr(Color col)
+        {
+            // ToArgb packs alpha, red, green and blue into an int, and "x8" prints it as eight
+            // lowercase hex digits, alpha first. For example, opaque red (255,255,0,0) gives
+            // 0xFFFF0000, so the string is "#ffff0000". The negative int still prints as eight
+            // digits.
+            return "#" + col.ToArgb().ToString("x8");
+        }
         #endregion
 
         #region コントロールイベント
